While an invoice preview is open, any later postback leaves the control reporting no invoice id, so code asking which invoice is on screen, or re-showing the preview, gets nothing usable. The open invoice's id should survive postbacks, and be forgotten on switching to either list.

InvoiceId returns only the _invoiceId field. A field on a user control lives for one request, so on a postback it is back at Constants.NotAvailable unless something assigns it again. Opening the preview should already keep the id under ViewState["invId"], which is worth confirming in ShowInvoicePreview, but the getter never consults it. Calling SetMode(InvoiceInputMode.View) on a postback without a fresh assignment therefore rebuilds the preview for no invoice.

I make the getter fall back to the kept value when the field is unset. Restoring the field during Page_Load is the obvious alternative, but then the id would linger in the field for the rest of a request that moves to a list. Reading on demand avoids that and leaves the setter alone. An assigned id still comes first, which matters because the archived list assigns InvoiceId and then calls SetMode with View on this control; it must open the chosen invoice, not the previous one.

The fallback creates one new risk: a kept id outliving its preview. Without clearing, going to a list and later asking for the View mode with no id would silently reopen the old invoice. So both list cases in SetMode drop the entry before showing their list. One small consequence is that assigning NotAvailable while a preview is open no longer makes the getter report NotAvailable; switching to a list is what clears it.

Take invoice 42 opened in preview, then a postback that assigns nothing. Today InvoiceId gives NotAvailable; with the fallback it gives 42. If that postback assigns 57, both give 57. If it calls SetMode(InvoiceInputMode.ArchiveList), InvoiceId reads NotAvailable afterwards, as it does today. A test should pin those three cases, plus a further postback after the list switch, where the id must still be NotAvailable.

@@ -124,10 +124,14 @@
                     ShowInvoicePreview();
                     break;
                 case InvoiceInputMode.InvoiceList:
+                    // Leaving the preview: its invoice must not come back as the current one.
+                    ViewState.Remove("invId");
                     ViewState["mode"] = InvoiceInputMode.InvoiceList;
                     ShowInvoiceListing();
                     break;
                 case InvoiceInputMode.ArchiveList:
+                    // As above, forget the invoice that was previewed.
+                    ViewState.Remove("invId");
                     ViewState["mode"] = InvoiceInputMode.ArchiveList;
                     ShowArchiveInvoiceListing();
                     break;
@@ -293,10 +297,19 @@
             }
        }
        
+       /// <summary>
+       /// An id set during this request comes first; otherwise the id kept in ViewState for the
+       /// open preview is returned, or NotAvailable if there is none.
+       /// </summary>
        public int InvoiceId
        {
             get {
-                return _invoiceId;
+                if (_invoiceId != Constants.NotAvailable) return _invoiceId;
+
+                // The field starts unset on every request, so a postback from the preview needs
+                // the id that was kept when the preview was shown.
+                object keptId = ViewState["invId"];
+                return keptId == null ? _invoiceId : (int)keptId;
             }
             set
             {
